The browse search tree can only move downward. Given a node ID, the lookup class returns that node's children, but there is no way to ask which node sits above it. A screen that wants an "up one level" step has to remember the path it came down, and that breaks when it starts from a node ID it did not reach by browsing. We need a parent lookup alongside the child lookup. It should return the direct parent as the same ID and name row, return nothing for a root category, and handle failures the same way.

Today the class has one public method, m下位Node一覧取得. It builds a BrowseNodeLookup request for a single node ID and sends it through AWSECommerceService. It checks the response for null, for a null BrowseNodes array, and for an error list in the first result set. It then walks each BrowseNode's Children and adds one DTBrowseNodeGet row per direct child. Any failure, whether thrown by the client or by those checks, lands in the catch. There mThrow records it in DT_Throw and writes it to the log, and the client is disposed in finally.

Nothing in the class reads anything but Children. The response to a BrowseNodeLookup call with the default response group probably also carries each node's Ancestors, so the parent is already arriving with every call and being ignored. That is why the tree only moves down. The search control keeps one instance of this class and calls m下位Node一覧取得 with the selected node ID. Going up would mean the control holds its own history stack, which is useless when the starting node comes from somewhere else.

What I want is a second public method, m上位Node取得, with the same shape as the child lookup. It takes one node ID and returns a fresh DTBrowseNodeGetDataTable. It holds at most one row for the direct parent, and none for a node that has no ancestors. Returning the same table type keeps the caller's binding code identical for both directions. It also keeps me away from the table definition in the data set, which other code relies on.

Copying the request-building and checking code into the new method would give two copies of the null checks and the first-result-set error check, and they would drift. So I move that part into a private helper, mBrowseNodeLookup実行. It takes the client and the node ID, builds the request with the same subscription ID and associate tag, sends it, runs the three checks, and returns the BrowseNodes array. It throws exactly the exceptions it throws today. Each public method keeps its own try, catch and finally around the call. Each still creates and disposes its own client and passes its own module name to mThrow, so a log line still says which lookup failed.

I considered a flag on the existing method that switches between children and parent. That would change the meaning of a method other code already calls, and it would make one return value mean two different things. A separate method is clearer, and the tests that call m下位Node一覧取得 keep working unchanged.

For the child lookup nothing observable changes. The same request is sent and the same exceptions carry the same texts. The mThrow module string stays "BrowseNodeLookup-m下位Node一覧取得", the rows go in the same order, and the table is still fresh per call. The comment about a null response being turned into an exception moves with the checks into the helper. I reword it so it says the exception reaches the caller's catch, since the catch is no longer in the same method.

In the parent method, the walk mirrors the child walk. It checks each BrowseNodes entry and its BrowseNode array for null, and each BrowseNode for null. It then looks at Ancestors. If Ancestors is null or empty, the node is a root category and no row is added, just as a leaf adds no row in the child lookup. Otherwise it takes Ancestors[0], skipping it if that element is null, and adds its BrowseNodeId and Name.

Only the first ancestor is used. In this response shape the ancestor chain is nested, and the direct parent's own Ancestors hold the grandparent. Going higher means another call with the parent's ID, which matches how the child lookup stops at direct children.

Take the existing test ID "465392". Today m下位Node一覧取得("465392") returns one row per child, and that stays as it is. With the new method, m上位Node取得("465392") returns a single row holding whatever node the response names first under Ancestors. If "465392" is itself a root category, it returns an empty table. For "4653920101", which the tests treat as a leaf, the child lookup still returns 0 rows. The parent lookup returns one row naming the node above it. A leaf has a parent, so an empty parent result there would point at a problem.

On failure the new method behaves like the old one. gItemDataSet is cleared at the start. The exception from the helper or the client is caught and recorded with the module name "BrowseNodeLookup-m上位Node取得". The returned table is empty when the failure comes before any row, which is always the case here since rows are only added after the helper returns. Both methods share the instance's gItemDataSet, so a parent lookup wipes the DT_Throw rows of an earlier child lookup. That matches the existing rule that DT_Throw holds only the errors of the most recent call. I update the file header and the class summary to say the class fetches children or the parent.

A test should pin several things. The parent of a known non-root node comes back as exactly one row. The parent of a leaf such as "4653920101" is one row and not zero. The child lookup for "465392" returns the same rows it did before the refactor. It would also be good to check a root category gives 0 rows, and that an invalid ID yields an empty table from both methods rather than an exception escaping to the caller.

@@ -1,6 +1,7 @@
 /*
- * Fetches the children of one browse node with a single BrowseNodeLookup call to
- * AWSECommerceService. It returns them as node ID and name rows in a fresh DTBrowseNodeGet table.
+ * Fetches the children of one browse node, or its direct parent, with a single BrowseNodeLookup
+ * call to AWSECommerceService. Either is returned as node ID and name rows in a fresh
+ * DTBrowseNodeGet table.
  * Failures are caught, logged through Setting.mLogTextWrite and recorded in DT_Throw of the
  * instance's own ItemDataSet. These include exceptions from the service client and ones raised by
  * the response checks. That data set is cleared at the start of each call. After a failure the
@@ -15,7 +16,7 @@
 namespace AmazonSh.クラス
 {
     /// <summary>
-    /// Looks up the child nodes of one browse node for the browse search tree.
+    /// Looks up the child nodes or the parent node of one browse node for the browse search tree.
     /// </summary>
     class ReqBrowseNodeLookup
     {
@@ -38,37 +39,7 @@
 
             try
             {
-                BrowseNodeLookup _BrowseNodeLookup = new BrowseNodeLookup();
-                _BrowseNodeLookup.SubscriptionId = "YOUR_SUBSCRIPTION_ID";
-                _BrowseNodeLookup.AssociateTag = gAssociateTag;
-
-                BrowseNodeLookupRequest _BrowseNodeLookupRequest = new BrowseNodeLookupRequest();
-                _BrowseNodeLookupRequest.BrowseNodeId = new String[] { pNodeID };
-
-                _BrowseNodeLookup.Request = new BrowseNodeLookupRequest[] { _BrowseNodeLookupRequest };
-
-                BrowseNodeLookupResponse objBrowseNodeLookupResponse = ecs.BrowseNodeLookup(_BrowseNodeLookup);
-
-                // A null response or null BrowseNodes array is turned into an exception so it
-                // reaches the same catch and logging as a service error.
-                if (objBrowseNodeLookupResponse == null)
-                {
-                    throw new Exception("BrowseNodeLookup- Server Error - no response recieved!");
-                }
-
-                BrowseNodes[] browseNodesArray = objBrowseNodeLookupResponse.BrowseNodes;
-
-                if (browseNodesArray == null)
-                {
-                    throw new Exception("BrowseNodeLookup- Server Error - empty response!");
-                }
-
-                // Only the first result set's error list is checked, and only its first message is
-                // kept.
-                if (browseNodesArray[0].Request.Errors != null)
-                {
-                    throw new Exception(browseNodesArray[0].Request.Errors[0].Message);
-                }
+                BrowseNodes[] browseNodesArray = mBrowseNodeLookup実行(ecs, pNodeID);
 
                 // 下位ノード（ノードID, ノード名）
                 foreach (BrowseNodes objBrowseNodes in browseNodesArray)
@@ -105,6 +76,94 @@
             return lDTBrowseNodeGet;
         }
 
+        // BrowseNodeLookup - 上位ノードを取得する
+        public データセット.DSParm.DTBrowseNodeGetDataTable m上位Node取得(string pNodeID)
+        {
+            // A new table per call, as in m下位Node一覧取得.
+            データセット.DSParm.DTBrowseNodeGetDataTable lDTBrowseNodeGet = new データセット.DSParm.DTBrowseNodeGetDataTable();
+
+            // Clearing here means DT_Throw holds only the errors of the most recent call.
+            gItemDataSet.Clear();
+
+            // Amazon_ECS
+            AWSECommerceService ecs = new AWSECommerceService();
+
+            try
+            {
+                BrowseNodes[] browseNodesArray = mBrowseNodeLookup実行(ecs, pNodeID);
+
+                // 上位ノード（ノードID, ノード名）
+                foreach (BrowseNodes objBrowseNodes in browseNodesArray)
+                {
+                    if (objBrowseNodes != null && objBrowseNodes.BrowseNode != null)
+                    {
+                        foreach (BrowseNode objBrowseNode in objBrowseNodes.BrowseNode)
+                        {
+                            // A root category has no ancestors and adds no row.
+                            if (objBrowseNode != null && objBrowseNode.Ancestors != null &&
+                                objBrowseNode.Ancestors.Length > 0 && objBrowseNode.Ancestors[0] != null)
+                            {
+                                // Only the direct parent adds a row; its own Ancestors hold the
+                                // grandparents, so going higher needs another call with its ID.
+                                BrowseNode objParent = objBrowseNode.Ancestors[0];
+                                lDTBrowseNodeGet.AddDTBrowseNodeGetRow(objParent.BrowseNodeId, objParent.Name);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                // エラー情報
+                mThrow("BrowseNodeLookup-m上位Node取得", E.Message.ToString());
+            }
+            finally
+            {
+                // The client is disposed on every path, including after a caught failure.
+                ecs.Dispose();
+            }
+
+            return lDTBrowseNodeGet;
+        }
+
+        // BrowseNodeLookup - 1ノード分の要求を送り、応答を検査する
+        private BrowseNodes[] mBrowseNodeLookup実行(AWSECommerceService ecs, string pNodeID)
+        {
+            BrowseNodeLookup _BrowseNodeLookup = new BrowseNodeLookup();
+            _BrowseNodeLookup.SubscriptionId = "YOUR_SUBSCRIPTION_ID";
+            _BrowseNodeLookup.AssociateTag = gAssociateTag;
+
+            BrowseNodeLookupRequest _BrowseNodeLookupRequest = new BrowseNodeLookupRequest();
+            _BrowseNodeLookupRequest.BrowseNodeId = new String[] { pNodeID };
+
+            _BrowseNodeLookup.Request = new BrowseNodeLookupRequest[] { _BrowseNodeLookupRequest };
+
+            BrowseNodeLookupResponse objBrowseNodeLookupResponse = ecs.BrowseNodeLookup(_BrowseNodeLookup);
+
+            // A null response or null BrowseNodes array is turned into an exception so it
+            // reaches the caller's catch and logging like a service error.
+            if (objBrowseNodeLookupResponse == null)
+            {
+                throw new Exception("BrowseNodeLookup- Server Error - no response recieved!");
+            }
+
+            BrowseNodes[] browseNodesArray = objBrowseNodeLookupResponse.BrowseNodes;
+
+            if (browseNodesArray == null)
+            {
+                throw new Exception("BrowseNodeLookup- Server Error - empty response!");
+            }
+
+            // Only the first result set's error list is checked, and only its first message is
+            // kept.
+            if (browseNodesArray[0].Request.Errors != null)
+            {
+                throw new Exception(browseNodesArray[0].Request.Errors[0].Message);
+            }
+
+            return browseNodesArray;
+        }
+
         // モジュール間の受け渡し 
         private void mThrow(string pModule, string pMessage)
         {
